The line can report its active call, but it gives no way to find a call that is on hold, nor to limit either query to one address. To use SwapHold, a caller has to walk the Calls snapshot itself and test state bits for both calls.

The line should answer these questions directly. It should say which calls are active and which are held, for the whole line or for a single address. It should also swap the current active and held call without the caller picking the handles, and fail cleanly when there is no such pair.

Today the only state-based lookup on the line is GetActiveCall. It loops over m_calls.Values and returns the first call whose State has any bit of a mask written inline: offering, accepted, dial tone, dialing, ringback, busy, connected, proceeding and disconnected. Held and idle calls fall outside that mask. Nothing else on the line sorts calls by state.

SwapHold takes an active and a held call as arguments. A caller who only holds the line object, as a dialer with a hold button would, has to find the held call alone: take the Calls snapshot and test each State against the hold states. That is the gap. The line already tracks every call and knows each call's state and parent address, so it should answer the question itself.

The smallest coherent step is to give the active mask a name and add a held mask next to it. ActiveCallStates holds exactly the bits GetActiveCall uses now. HeldCallStates holds LINECALLSTATE_ONHOLD, LINECALLSTATE_ONHOLDPENDCONF and LINECALLSTATE_ONHOLDPENDTRANSFER, the three hold states TAPI knows. Both become private constants among the member variables. That keeps GetActiveCall's definition of active in one place instead of copying it into every new query.

On top of the masks I add one general query, GetCalls(LineCallState stateMask), and an address-bound form, GetCalls(stateMask, addressID). Both return an array snapshot, in the same spirit as the Calls property. A private FindCalls does the work. It collects matching calls into an ArrayList and converts it with ToArray(typeof(CTapiCall)), the way Calls already builds its array. The address filter compares call.ParentAddressID with the requested ID, the same comparison CreateNewCall uses when it moves a known call to another address.

I take the snapshot inside lock(m_calls), the lock CreateNewCall already holds while it adds a call. MakeCall and the event thread can add calls while a caller is querying, and enumerating a Hashtable that changes under the loop throws. RemoveCall does not take that lock, so the lock does not make the collection fully safe. It does stop the new queries from racing the adds, and it costs nothing extra.

GetActiveCall() then becomes the first element of GetCalls(ActiveCallStates), or null when that array is empty. FindCalls walks m_calls.Values in the same enumeration order as the old loop, and the mask is the same. So the call returned is the one the old loop would have returned. The dialer that tests GetActiveCall() == null to update its menu sees no difference. Around it I add GetActiveCall(uint addressID), GetHeldCall() and GetHeldCall(uint addressID), each returning the first element or null. I also add ActiveCalls and HeldCalls properties next to Calls, returning the whole snapshots. GetActiveCall's summary talks about "the mask", so I reword it to name ActiveCallStates.

I considered a public state-mask parameter on GetActiveCall itself instead of new methods. But GetActiveCall() with no arguments has to keep its meaning, and "held call" is common enough to deserve its own name. A generic GetCalls plus named shortcuts covers both needs without making the existing call ambiguous.

The swap helper uses these queries. SwapHold() and SwapHold(uint addressID) look for an active and a held call, line-wide or on one address, and pass the pair to the existing SwapHold(activeCall, heldCall). That method keeps its behaviour. A positive result is still the pending request ID, registered with the application and returned without waiting. The new overloads inherit this unchanged, and their summary says so.

Choosing the active partner needs care. The active mask includes LINECALLSTATE_DISCONNECTED and LINECALLSTATE_OFFERING. If the line holds a connected call and a disconnected call that has not gone idle yet, the first match depends on hashtable order, which is unspecified. Handing a disconnected call to lineSwapHold makes no sense. So the helper first asks for calls in LINECALLSTATE_CONNECTED and falls back to the broader active mask only when none is connected. Beyond that I do not second-guess the provider. If the pair is unacceptable for the swap, lineSwapHold returns its own error and the caller sees that error, as it would with the two-argument form.

When no active or no held call exists, the helper does not call TAPI. It logs an error with the line ID and both counts and returns LINEERR_OPERATIONFAILED. That is the code this class already returns when it catches an exception. Inventing a more specific code here would mean relying on an enum member this class has never used.

Example: the line holds call A in CONNECTED and call B in ONHOLD. Today GetActiveCall() returns A, and nothing on the line returns B. With the change, GetHeldCall() returns B, HeldCalls is the one-element array holding B, and SwapHold() calls lineSwapHold with A's handle as the active call and B's as the held one. Second example: only A exists, connected. GetHeldCall() returns null, and SwapHold() logs "no pair of active and held call" with active calls [1] and held calls [0]. It returns LINEERR_OPERATIONFAILED without touching TAPI.

For the address forms, keep in mind that GetNewCalls files every call from a whole-line query under address 0, and so does MakeCall. On a single-address line this does not matter. On a multi-address line, GetHeldCall(1) finds only calls that CreateNewCall filed under or moved to address 1. The per-address queries report what the line has filed, which is the honest answer. I do not change how calls are filed. Address IDs beyond the address count just match nothing, because the filter only compares numbers and never indexes m_arrAddresses.

Tests should pin down several things. GetActiveCall() keeps returning a call in each of the old mask's states, and still returns null for idle and held calls. GetHeldCall() finds each of the three hold states. GetCalls(mask, addressID) excludes calls filed under another address. SwapHold() prefers the connected call over a disconnected one when both are present, and returns LINEERR_OPERATIONFAILED with no TAPI request when either side is missing. The simulated conference tests that wait for CallCount to reach zero are untouched, since the collection and RemoveCall stay as they are.

@@ -5,7 +5,8 @@
  * handle, refreshes line and address status and collects calls already on the line. Calls live in
  * a hashtable keyed by their TAPI handle, added through CreateNewCall and dropped by RemoveCall
  * once idle or unknown. Variable-size TAPI structures are read into unmanaged buffers that are
- * enlarged and refetched until the reported needed size fits.
+ * enlarged and refetched until the reported needed size fits. Calls can also be looked up by state,
+ * line-wide or per address, which lets the line swap its own active and held call.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,21 @@
 		// collection of calls
 		private Hashtable m_calls;
 
+		// call states, in which a call counts as active (in progress and not held)
+		private const LineCallState ActiveCallStates = LineCallState.LINECALLSTATE_OFFERING
+			| LineCallState.LINECALLSTATE_ACCEPTED
+			| LineCallState.LINECALLSTATE_DIALTONE 
+			| LineCallState.LINECALLSTATE_DIALING 
+			| LineCallState.LINECALLSTATE_RINGBACK 
+			| LineCallState.LINECALLSTATE_BUSY 
+			| LineCallState.LINECALLSTATE_CONNECTED 
+			| LineCallState.LINECALLSTATE_PROCEEDING 
+			| LineCallState.LINECALLSTATE_DISCONNECTED;
+		// call states, in which a call counts as held on this line
+		private const LineCallState HeldCallStates = LineCallState.LINECALLSTATE_ONHOLD
+			| LineCallState.LINECALLSTATE_ONHOLDPENDCONF
+			| LineCallState.LINECALLSTATE_ONHOLDPENDTRANSFER;
+
 		// line info
 		private string m_strProviderInfo = "";
 		/// <summary>
@@ -127,6 +143,14 @@
 		/// additions or removals do not show in an array already returned.
 		/// </summary>
 		public CTapiCall[] Calls { get { return (CTapiCall[])(new ArrayList(m_calls.Values).ToArray(typeof(CTapiCall))); }}
+		/// <summary>
+		/// Snapshot of the calls in an active state, in the same order GetActiveCall searches them.
+		/// </summary>
+		public CTapiCall[] ActiveCalls { get { return GetCalls(ActiveCallStates); }}
+		/// <summary>
+		/// Snapshot of the calls on hold, including holds pending a conference or transfer.
+		/// </summary>
+		public CTapiCall[] HeldCalls { get { return GetCalls(HeldCallStates); }}
 		public CTapiAppl TapiAppl { get { return  m_tapiAppl; }}
 
 		#endregion
@@ -643,27 +667,81 @@
 		}
 
 		/// <summary>
-		/// Returns the first call whose state has any bit of the mask; held and idle calls fall
-		/// outside it. With several matches the choice follows hashtable order, which is
+		/// Returns the first call whose state has any bit of ActiveCallStates; held and idle calls
+		/// fall outside it. With several matches the choice follows hashtable order, which is
 		/// unspecified.
 		/// </summary>
 		public CTapiCall GetActiveCall()
 		{
-			foreach(CTapiCall call in m_calls.Values)
-			{
-				if((call.State & (LineCallState.LINECALLSTATE_OFFERING
-					| LineCallState.LINECALLSTATE_ACCEPTED
-					| LineCallState.LINECALLSTATE_DIALTONE 
-					| LineCallState.LINECALLSTATE_DIALING 
-					| LineCallState.LINECALLSTATE_RINGBACK 
-					| LineCallState.LINECALLSTATE_BUSY 
-					| LineCallState.LINECALLSTATE_CONNECTED 
-					| LineCallState.LINECALLSTATE_PROCEEDING 
-					| LineCallState.LINECALLSTATE_DISCONNECTED)) != 0)
-					return call;
-			}
-
-			return null;
+			CTapiCall[] calls = GetCalls(ActiveCallStates);
+			return calls.Length > 0 ? calls[0] : null;
+		}
+
+		/// <summary>
+		/// Same as GetActiveCall, but only calls filed under the given address are considered.
+		/// </summary>
+		public CTapiCall GetActiveCall(uint addressID)
+		{
+			CTapiCall[] calls = GetCalls(ActiveCallStates, addressID);
+			return calls.Length > 0 ? calls[0] : null;
+		}
+
+		/// <summary>
+		/// Returns the first call on hold, or null; with several held calls the choice follows
+		/// hashtable order, which is unspecified.
+		/// </summary>
+		public CTapiCall GetHeldCall()
+		{
+			CTapiCall[] calls = GetCalls(HeldCallStates);
+			return calls.Length > 0 ? calls[0] : null;
+		}
+
+		/// <summary>
+		/// Same as GetHeldCall, but only calls filed under the given address are considered.
+		/// </summary>
+		public CTapiCall GetHeldCall(uint addressID)
+		{
+			CTapiCall[] calls = GetCalls(HeldCallStates, addressID);
+			return calls.Length > 0 ? calls[0] : null;
+		}
+
+		/// <summary>
+		/// Snapshot of the calls whose state has any bit of the given mask, in hashtable order.
+		/// </summary>
+		public CTapiCall[] GetCalls(LineCallState stateMask)
+		{
+			return FindCalls(stateMask, false, 0);
+		}
+
+		/// <summary>
+		/// Snapshot of the calls on one address whose state has any bit of the given mask; an
+		/// address ID beyond the address count simply matches nothing.
+		/// </summary>
+		public CTapiCall[] GetCalls(LineCallState stateMask, uint addressID)
+		{
+			return FindCalls(stateMask, true, addressID);
+		}
+
+		// collect matching calls under the same lock CreateNewCall uses
+		private CTapiCall[] FindCalls(LineCallState stateMask, bool bByAddress, uint addressID)
+		{
+			ArrayList result = new ArrayList();
+
+			lock(m_calls)
+			{
+				foreach(CTapiCall call in m_calls.Values)
+				{
+					if((call.State & stateMask) == 0)
+						continue;
+
+					if(bByAddress && call.ParentAddressID != addressID)
+						continue;
+
+					result.Add(call);
+				}
+			}
+
+			return (CTapiCall[])result.ToArray(typeof(CTapiCall));
 		}
 
 		#endregion
@@ -920,6 +998,42 @@
 		}
 		
 		/// <summary>
+		/// Swaps the line's active call with its held call. A connected call is preferred as the
+		/// active partner; without an active or a held call this fails with OPERATIONFAILED and
+		/// TAPI is not called. Otherwise it behaves as the two-call form, including the returned
+		/// pending request ID.
+		/// </summary>
+		public LineErr SwapHold()
+		{
+			return SwapHeldCall(false, 0);
+		}
+
+		/// <summary>
+		/// Same as SwapHold(), but both calls are taken from the given address only.
+		/// </summary>
+		public LineErr SwapHold(uint addressID)
+		{
+			return SwapHeldCall(true, addressID);
+		}
+
+		// find the active and the held call and swap them
+		private LineErr SwapHeldCall(bool bByAddress, uint addressID)
+		{
+			CTapiCall[] connected = FindCalls(LineCallState.LINECALLSTATE_CONNECTED, bByAddress, addressID);
+			CTapiCall[] active = connected.Length > 0 ? connected : FindCalls(ActiveCallStates, bByAddress, addressID);
+			CTapiCall[] held = FindCalls(HeldCallStates, bByAddress, addressID);
+
+			if(active.Length == 0 || held.Length == 0)
+			{
+				log.Entry(CLog.TraceLevel.Error, "...no pair of active and held call to swap on line [" + m_deviceID 
+					+ "]. Active calls [" + active.Length + "], held calls [" + held.Length + "]");
+				return LineErr.LINEERR_OPERATIONFAILED;
+			}
+
+			return SwapHold(active[0], held[0]);
+		}
+
+		/// <summary>
 		/// Unlike MakeCall this does not wait: a positive result is the pending request ID,
 		/// registered with the application and returned to the caller as is.
 		/// </summary>
